Settings properties marked as connection strings are silently left out of what the side by side provider returns. A library can keep its other settings in the config file beside its assembly, but a connection string placed there is ignored, and so is the property's default.

Please have the provider return these properties too, taking the value from that file's connectionStrings section, where the entry is named by section name, a dot and the setting name. If there is no such entry, use the property's default, or null when it has none. Ordinary settings must keep resolving as they do now.

GetPropertyValues builds a SettingsPropertyValue for every requested property, then checks for a SpecialSettingAttribute whose value is SpecialSetting.ConnectionString. When it finds one, the whole filling block is skipped, and because values.Add sits at the end of that block, the property never reaches the returned collection. The omission is deliberate, as the comment there says, but it gives the caller neither a value nor any sign of what happened. The settings base class probably reports such a property as not found when it is read, which is a confusing way to learn that the provider does not support it.

The data is already close at hand. The method has the opened Configuration and the computed section name before the loop starts, and Configuration exposes the connectionStrings section directly. What is missing is a lookup that knows how the entries are named. I use the section name, a dot and the setting name, which is the naming the .NET settings tooling normally writes. Because the section name comes from GetSectionName, a settings key, where there is one, should become part of the entry name as well.

Take a section name of MySettings, a property Main marked as a connection string, and an entry MySettings.Main holding "Server=a;Database=b". Today the collection simply has no Main in it. With the new branch, GetConnectionString asks for "MySettings.Main", the property value becomes "Server=a;Database=b", and Main is added with IsDirty false. If the file has no such entry and the property's default is "Server=local", the collection today still lacks Main, while the new code hands "Server=local" over as the serialized value. With neither an entry nor a default, Main is present with a null value.

I considered reading all connection strings into a dictionary before the loop, the way the two ReadSettings calls handle the scope groups. I prefer to look them up only when a property needs one. An eager read would touch the connectionStrings section for every settings class, so a section that is malformed or cannot be read could break a class that has no connection string property at all. Such a class works now and should go on working. The comment above the ReadSettings calls promises that each property costs only a dictionary lookup, so it has to be narrowed to ordinary properties.

The other tempting route is to let connection strings fall through the existing block. That does not fit, because the block first works out the scope and picks the user or application dictionary, and a connection string lives in neither group. It would also subject these properties to a scope check they do not go through today. A separate branch keeps that logic untouched for ordinary settings. Only the final two statements are shared, so clearing IsDirty and adding the value move below both branches.

The stored text needs no unescaping of its own, since ConnectionStringSettings already gives the attribute's plain value. I therefore assign it to PropertyValue rather than to SerializedValue. That assignment marks the value as dirty, which is one more reason for the IsDirty reset to run after the connection string branch too. The default is different: it goes through SerializedValue so that it is deserialized in the usual way. An entry that exists with an empty string counts as present and is returned as empty, not replaced by the default.

Callers will notice one thing: the returned collection now holds an item for each connection string property where it held none. Anyone who enumerates it or relies on its count sees the difference, and that is the purpose of the change. A file with no matching entry yields the default or null rather than an exception, and a missing section is treated the same way.

A test should use a settings class with one ordinary setting and one connection string, and a config file next to its assembly. It should pin the stored value, the default when the entry is absent, null when there is no default either, and IsDirty being false in all three cases. A further case with a settings key should confirm that the key forms part of the entry name, and another should check that an entry for a different section name is not picked up.

@@ -4,7 +4,8 @@
  * GetConfiguration and builds the section name with GetSectionName. It reads both the
  * applicationSettings and userSettings groups into dictionaries keyed by setting name. Each
  * requested property then picks one dictionary by its scope attribute and is filled from the
- * stored XML, from its default, or with null.
+ * stored XML, from its default, or with null. A property marked as a connection string is looked
+ * up in the file's connectionStrings section instead, with the same fallbacks.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -153,7 +154,7 @@
             System.Configuration.Configuration config = GetConfiguration(context);
             string sectionName = GetSectionName(context);
 
-            // Both scope groups are read before the loop, so each property costs only a dictionary
+            // Both scope groups are read before the loop, so an ordinary property costs a dictionary
             // lookup; a missing section gives an empty dictionary.
             IDictionary<string, StoredSetting> applicationSettings = ReadSettings(config, sectionName, false);
             IDictionary<string, StoredSetting> userSettings = ReadSettings(config, sectionName, true);
@@ -164,13 +165,26 @@
                 string name = setting.Name;
                 SettingsPropertyValue value = new SettingsPropertyValue(setting);
 
-                // Properties marked as connection strings are skipped entirely and so do not
-                // appear in the returned collection at all.
+                // Properties marked as connection strings are stored in the connectionStrings
+                // section, not in either scope group, so their scope is not looked at.
                 SpecialSettingAttribute specialSetting = setting.Attributes[typeof(SpecialSettingAttribute)] as SpecialSettingAttribute;
                 bool isConnectionString = specialSetting != null ?
                     specialSetting.SpecialSetting == SpecialSetting.ConnectionString : false;
-                // Don't load connection strings
-                if (!isConnectionString)
+                if (isConnectionString)
+                {
+                    string connectionString = GetConnectionString(config, sectionName, name);
+                    if (connectionString == null && setting.DefaultValue != null)
+                    {
+                        value.SerializedValue = setting.DefaultValue;
+                    }
+                    else
+                    {
+                        // The section holds plain text, so it is the value itself and needs no
+                        // deserializing. Without an entry or a default this is null.
+                        value.PropertyValue = connectionString;
+                    }
+                }
+                else
                 {
                     bool isUserSetting = IsUserSetting(setting);
                     IDictionary<string, StoredSetting> storedSettings = isUserSetting ?
@@ -200,12 +214,12 @@
                         // No stored value and no default, so the property resolves to null.
                         value.PropertyValue = null;
                     }
-
-                    // Cleared so values just loaded from the file are not treated as pending
-                    // changes.
-                    value.IsDirty = false;
-                    values.Add(value);
-                }
+                }
+
+                // Cleared so values just loaded from the file are not treated as pending
+                // changes.
+                value.IsDirty = false;
+                values.Add(value);
             }
 
             return values;
@@ -268,6 +282,20 @@
             return settings;
         }
 
+        private string GetConnectionString(System.Configuration.Configuration config, string sectionName, string name)
+        {
+            ConnectionStringsSection section = config.ConnectionStrings;
+            if (section == null)
+            {
+                return null;
+            }
+
+            // Entries are named after the section and the setting, e.g. "MySettings.Main". The
+            // indexer yields null when there is no entry with that name.
+            ConnectionStringSettings element = section.ConnectionStrings[sectionName + "." + name];
+            return element != null ? element.ConnectionString : null;
+        }
+
         private string GetSectionName(SettingsContext context)
         {
             string groupName = (string)context["GroupName"];
